The messages that hide and show the HUD, sweep the battlefield, show the mission logo, update wave progress, brief the mission and drive the objective panel each carry several values that belong together, yet a sender can only fill them in one field at a time. A forgotten field silently becomes false or null, and a show can drift from the hide it answers. Senders should be able to create each of these messages complete in one step, state plainly whether a briefing or objective message opens or closes, and get a show that matches a given hide. Existing ways of creating and reading them must keep working.

The seven message types I am looking at are bags of public fields. HideHUDMessage has IsOpponent and IsEffect, ShowHUDMessage has the same two, ShowMissionMessage has StageNumberText and MissionText, SetWaveProgressMessage has Turn, Clear and Failed, and so on. Nothing in them relates one field to another. A sender creates an empty object and assigns whatever it remembers to assign.

The cause of the trouble is that an omission is a legal state. A bool nobody sets is false and a string nobody sets is null, and both look like deliberate values on the receiving side. The duel scene branches on IsEffect and uses IsOpponent to choose between the two leader info buttons, so a forgotten IsOpponent does not fail; it simply acts on the player's own side.

The HUD pair is the clearest case. The comment above the fields of HideHUDMessage says that IsEffect is carried by both hide and show and asks the reader to keep the pair in step. That is a rule held only in prose. Take a hide with IsOpponent true and IsEffect true, answered by a show where only IsOpponent is assigned. Today the show carries IsEffect false and the two disagree. With CreateMatchingShow called on that hide, the show carries true and true, because both values are read from the hide itself.

The objective message has a sharper version of the same problem. Its receiver passes IsShow to SetActive on the turn info object. If a sender fills Type and Text but leaves IsShow alone, the message says false, and text meant to be seen travels with an order to hide. Through CreateShow with the same type and text, IsShow is true without the sender having to mention it, and TextKey has to be given as well, even if only as null.

I want two tools here, not one. For messages whose fields are plain data, a constructor that takes every value is the natural fit. The program already creates a battle log message by passing its text to the constructor, so senders know the pattern. That covers hide, show, sweep, mission and wave progress.

For the briefing and objective messages a bool decides what the message is, and a constructor taking that bool next to two strings would read poorly at the call site. It would also let a sender pass texts along with a closing message. Named static methods avoid this: CreateStart and CreateEnd for the briefing, CreateShow and CreateHide for the objective panel. The name states the mode, and the parameter list asks only for what that mode needs.

I considered making the fields read-only and requiring a constructor everywhere. That would be the strictest answer, but it breaks any sender that assigns fields, and at least one message in this family has a field assigned after creation in the duel scene. Senders of these seven probably do the same or use object initialisers. So the fields stay public and writable, and the new routes sit beside the old one.

That decision has a consequence that is easy to miss in C#. Once a class declares any constructor, the compiler stops supplying the parameterless one. The five classes that gain a full constructor therefore each declare an empty public one too, otherwise every initialiser-style creation of them would stop compiling. The briefing and objective classes gain only static methods, so their implicit constructor survives and nothing extra is needed there.

A shared base class for the HUD pair would remove the repeated fields, and I thought about it. It would also change the inheritance chain of two message types, and how messages are routed by type lives elsewhere and would have to be checked first. Repeating one small constructor is cheaper than that risk, and a method on the hide deals with the drift directly.

CreateMatchingShow has a limit that I want written down beside it. It copies the two fields declared on the message and nothing else. PlayerMessageBase may hold state of its own, such as addressing, and I would be guessing if I tried to copy it. The comment tells the sender that anything on the base remains its own business. Each call also returns a new object, so changing the hide afterwards does not alter a show that was already created.

The sweep message needs care because its resource map is optional. The comment on SlotEnumResourcePair says it defaults to null and that receivers must handle a sweep without it. The constructor accepts null for the map and stores it untouched, so that contract and its comment remain true. I also add no default for the parameter: a sender that has no map says so by passing null, which is the point of creating the message whole. For instance, true with a null map gives IsMyTurn true and SlotEnumResourcePair null.

For wave progress I keep the three parameters as strings. The fields are strings, and whatever formatting they carry is decided before they arrive. Accepting numbers would force this message to choose a format, which could change what the screen displays. Three strings in a row can be swapped by mistake, so the parameters carry the field names and a sender can use named arguments where the order is unclear. The same holds for the stage number and mission text.

The closing forms leave texts at null. CreateEnd sets IsStart to false and nothing more, while CreateHide keeps the type, since the receiver switches on it, and leaves TextKey and Text unset. That equals what an initialiser omitting those fields gives now. The objective receiver passes Text to its title at some point, so before senders move to CreateHide it is worth checking that a null there is harmless when the panel is hidden. I do not reject null anywhere, because a briefing or objective may legitimately have only one of its text and key.

Tests can stay small and need no scene. They should pin that each full constructor puts every argument in the field of the same name, using distinct strings so a swap shows, and that the matching show agrees with its hide for all four combinations of the two bools. They should check the mode bool and texts from the four static methods, including null texts on the closing ones. Finally, one test should create all seven messages with no arguments and expect false and null throughout, since that is the promise to existing senders.

@@ -17,6 +17,25 @@
 	    /// </summary>
 	    public bool IsOpponent;
 	    public bool IsEffect;
+
+	    public HideHUDMessage()
+	    {
+	    }
+
+	    public HideHUDMessage(bool isOpponent, bool isEffect)
+	    {
+		    IsOpponent = isOpponent;
+		    IsEffect   = isEffect;
+	    }
+
+	    /// <summary>
+	    /// Creates a new show message for the same side with the same effect setting. Only the two
+	    /// fields above are carried over; anything held by the base class is left to the sender.
+	    /// </summary>
+	    public ShowHUDMessage CreateMatchingShow()
+	    {
+		    return new ShowHUDMessage(IsOpponent, IsEffect);
+	    }
     }
 
 	/// <summary>
@@ -26,6 +45,19 @@
 	{
 		public bool IsOpponent;
 		public bool IsEffect;
+
+		public ShowHUDMessage()
+		{
+		}
+
+		/// <summary>
+		/// To answer an earlier hide, prefer HideHUDMessage.CreateMatchingShow.
+		/// </summary>
+		public ShowHUDMessage(bool isOpponent, bool isEffect)
+		{
+			IsOpponent = isOpponent;
+			IsEffect   = isEffect;
+		}
     }
     
     public class FinalBlowQuery : PlayerQueryBase
@@ -66,6 +98,19 @@
 		/// per-slot resource map.
 		/// </summary>
 		public Melvezo.EnumDictionary<SlotEnum, int> SlotEnumResourcePair = null;
+
+		public SweepBattlefieldMessage()
+		{
+		}
+
+		/// <summary>
+		/// Pass null for slotEnumResourcePair when the sweep has no per-slot resource map.
+		/// </summary>
+		public SweepBattlefieldMessage(bool isMyTurn, Melvezo.EnumDictionary<SlotEnum, int> slotEnumResourcePair)
+		{
+			IsMyTurn             = isMyTurn;
+			SlotEnumResourcePair = slotEnumResourcePair;
+		}
 	}
 
 	/// <summary>
@@ -91,6 +136,16 @@
     {
 	    public string StageNumberText;
         public string MissionText;
+
+        public ShowMissionMessage()
+        {
+        }
+
+        public ShowMissionMessage(string stageNumberText, string missionText)
+        {
+            StageNumberText = stageNumberText;
+            MissionText     = missionText;
+        }
     }
 
 	/// <summary>
@@ -140,6 +195,20 @@
         public string Turn;
         public string Clear;
         public string Failed;
+
+        public SetWaveProgressMessage()
+        {
+        }
+
+        /// <summary>
+        /// All three values are stored as given, so format them before passing them in.
+        /// </summary>
+        public SetWaveProgressMessage(string turn, string clear, string failed)
+        {
+            Turn   = turn;
+            Clear  = clear;
+            Failed = failed;
+        }
     }
     
 
@@ -154,6 +223,27 @@
 		/// </summary>
 		public string Briefing;
         public string BriefingKey;
+
+        /// <summary>
+        /// Creates the message that starts the briefing. Either text may be null if it is not used.
+        /// </summary>
+        public static BriefingMissionInfoMessage CreateStart(string briefing, string briefingKey)
+        {
+            return new BriefingMissionInfoMessage
+            {
+                IsStart     = true,
+                Briefing    = briefing,
+                BriefingKey = briefingKey
+            };
+        }
+
+        /// <summary>
+        /// Creates the message that ends the briefing. It carries no texts.
+        /// </summary>
+        public static BriefingMissionInfoMessage CreateEnd()
+        {
+            return new BriefingMissionInfoMessage { IsStart = false };
+        }
     }
     
     /// <summary>
@@ -168,6 +258,33 @@
         public string TextKey;
         public string Text;
         public bool IsShow;
+
+        /// <summary>
+        /// Creates the message that shows the objective UI of the given type. Either text may be
+        /// null if it is not used.
+        /// </summary>
+        public static SetObjectiveControllerMessage CreateShow(ObjectiveControllerType type, string textKey, string text)
+        {
+            return new SetObjectiveControllerMessage
+            {
+                Type    = type,
+                TextKey = textKey,
+                Text    = text,
+                IsShow  = true
+            };
+        }
+
+        /// <summary>
+        /// Creates the message that hides the objective UI of the given type. It carries no texts.
+        /// </summary>
+        public static SetObjectiveControllerMessage CreateHide(ObjectiveControllerType type)
+        {
+            return new SetObjectiveControllerMessage
+            {
+                Type   = type,
+                IsShow = false
+            };
+        }
     }
     
     /// <summary>
